The game can show only one language. All texts come from a single Resources/Localization table, so the menus, facts, speed units and rewards appear in the same language on every device, and players cannot switch. We want per-language tables that sit on top of the existing one. On start the device language should be used. A player should be able to pick another language at runtime and have visible texts refresh. Any key a translation leaves out should keep its base text, so a partial translation never shows raw keys.

Today `Init` clears `table`, loads exactly one text asset named by `TableAsset` ("Localization"), parses it and sets `isInited`. `GetString` and `Localize` then look up keys in that one dictionary. Nothing in the class knows about languages, so the text a player sees is fixed by whatever that single asset contains. The class comment and the rest of the program treat this table as "the game's text", so adding a second language means replacing the asset in the build.

The parser already has one property that makes layering easy: `table[key] = ...` overwrites, and the comment promises that a later line with the same key wins. If I load the base asset first and then parse a language-specific asset into the same dictionary, the second one wins wherever it has a key, and the base entry stays wherever it does not. That gives per-key fallback with no extra lookup logic in `GetString` or `Localize`. Those two methods, with their bracket-token replacement, stay exactly as they are.

The other layout the code suggests is one complete asset per language, chosen in place of "Localization". I am rejecting it. A missing key would then fall through to the `return key` path, and players would see raw keys such as "RewNav" or "fact12" whenever a translator skips a line. Keeping "Localization" as the base and treating the language asset as an overlay means the current asset keeps working untouched. A new language can start small.

For naming I use `TableAsset` plus a separator plus the language name, so "Localization_German" or "Localization_Russian". The language name is `Application.systemLanguage.ToString()` unless the player has chosen one. `SystemLanguage` names are stable and readable, need no table of codes, and `UnityEngine` is already imported. `SystemLanguage.Unknown` simply produces "Localization_Unknown". That asset will not exist, so the base table is used, which is the right outcome.

Init keeps its signature and its contract toward the menu. NMenu probably calls `Localizator.Init()` and then waits on `isInited`, so `isInited` must still turn true in every path. The base asset missing is still an error, logged with the same message as before. The overlay missing is normal, for example an English device with no "Localization_English", so it is silently skipped. One small difference: when the base asset is missing but an overlay exists, the table now holds the overlay entries instead of staying empty. The comment on `Init` is rewritten to say so. To keep both loads short I move the load-and-parse step into a small helper that returns whether the asset was found.

For switching at runtime I add `SetLanguage(string lang)`. It stores the choice, reloads through `Init`, and raises a `languageChanged` event. The UI classes set their `.text` once, for example `Passengers_Density` and `Quality` writing `Localize(...)` into labels and `SubwayFactsUI` filling `Main` and `Fact`. They probably need a signal to refresh, and a plain `System.Action` event is the least intrusive form. That needs `using System;`. Null or empty restores the device language, so a settings screen can offer an "automatic" choice. The input is trimmed so a stray space from a config string does not produce an asset name that never matches.

I expose the current language as a read-only `language` property, lowercase like `isInited`. It returns the chosen value or, when nothing is chosen, the device language. Init reads it, and a settings menu can use it to mark the active entry. I deliberately do not persist the choice. Storing it in PlayerPrefs would add a saved setting the rest of the game does not know about. The caller that offers the choice can decide whether and where to remember it.

Parse gains a `source` argument, used only in its warning. With two assets feeding one table, "line 14 has no key=value" no longer says which file to open. The warning now names the asset, for example "Localizator: Localization_German line 14 has no key=value". That text is the only visible difference for existing content, and it appears only in the log.

Take a German device with the base line "Low=Low" and an overlay "Localization_German" containing "Low=Niedrig". Under the present code, `Localize("Low")` returns "Low", because only the base table is ever read. Under the new code `Init` parses the base, then the overlay, so `table["Low"]` is "Niedrig" and `Quality` shows "Niedrig". For `Localize("120[kph]")`, if the German asset has no "kph" line and the base has "kph= km/h", the token is still replaced by " km/h", giving "120 km/h". Partial translations degrade to the base text, not to the bracketed key.

Now take an English device with no "Localization_English" asset. Before and after, only the base asset is parsed, the table is identical, and every caller gets exactly what it gets today. `GetString("LengthWay")`, the `string.Format` use in `BaseOfferPrice`, and the `"fact" + numFact` lookups are unaffected. That is the compatibility case that matters most, because it is every current build.

There are a few edge cases. Calling `SetLanguage` before anything else is fine, because it calls `Init`, which sets `isInited`, and later `GetString` calls skip the lazy init. Calling `SetLanguage` with the current language still reloads and raises the event, which is harmless and gives a cheap "reload texts" hook. Handlers are read into a local before invoking so an unsubscribe during the call cannot null the field mid-check. Reentrancy from a handler calling `SetLanguage` again would reload again. That is the handler's business and does not corrupt the table, because `Init` starts with `table.Clear()`.

A test should pin down several things. An overlay key replaces the base value. A key present only in the base survives the overlay. A missing overlay leaves the table equal to the base. A missing base is still logged while `isInited` becomes true. `SetLanguage(null)` returns `language` to the device language. `languageChanged` fires exactly once per `SetLanguage`. It should also check that bracket tokens inside a longer text resolve against the merged table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -7,32 +8,70 @@
 /// "key=value" a line: the key is trimmed, the value is everything after the first '=' as written
 /// (so it may start with a space), and "\n" in a value is a line break. Blank lines and lines
 /// starting with '#' are skipped; a later line with the same key wins.
+/// The base table is then overlaid with Resources/Localization_ followed by the current language
+/// (a SystemLanguage name such as "German" or "Russian") when that asset exists: its entries
+/// replace the base ones, and keys it lacks keep the base text. The language follows the device
+/// language until SetLanguage picks another one.
 /// </summary>
 public static class Localizator
 {
     const string TableAsset = "Localization";
+    const string LanguageSeparator = "_";
 
     static readonly Dictionary<string, string> table = new Dictionary<string, string>();
+
+    static string chosenLanguage;
 
     public static bool isInited { get; private set; }
 
     /// <summary>
-    /// Loads the table; a second call reloads it. A missing asset is logged and leaves the table
-    /// empty, and isInited still turns true so the menu does not wait forever.
+    /// The language whose table is loaded, as a SystemLanguage name ("English", "German").
+    /// Until SetLanguage picks one it is the device language.
+    /// </summary>
+    public static string language
+    {
+        get { return string.IsNullOrEmpty(chosenLanguage) ? Application.systemLanguage.ToString() : chosenLanguage; }
+    }
+
+    /// <summary>
+    /// Raised after SetLanguage has reloaded the table, so texts already shown can be refreshed.
+    /// </summary>
+    public static event Action languageChanged;
+
+    /// <summary>
+    /// Loads the base table and the overlay for the current language; a second call reloads both.
+    /// A missing base asset is logged and leaves only the overlay entries (or an empty table), and
+    /// isInited still turns true so the menu does not wait forever. A missing overlay is not an
+    /// error: the base texts are used.
     /// </summary>
     public static void Init()
     {
         table.Clear();
-        TextAsset asset = Resources.Load<TextAsset>(TableAsset);
-        if (asset != null)
-        {
-            Parse(asset.text);
-        }
-        else
+        if (!Load(TableAsset))
         {
             Debug.LogError("Localizator: Resources/" + TableAsset + " not found");
         }
+        string current = language;
+        if (!string.IsNullOrEmpty(current))
+        {
+            Load(TableAsset + LanguageSeparator + current);
+        }
         isInited = true;
+    }
+
+    /// <summary>
+    /// Switches to lang (a SystemLanguage name; null or empty means the device language), reloads
+    /// the table and raises languageChanged. Keys the language's asset lacks keep the base text.
+    /// </summary>
+    public static void SetLanguage(string lang)
+    {
+        chosenLanguage = lang == null ? null : lang.Trim();
+        Init();
+        Action handler = languageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -101,7 +140,18 @@
         return result.ToString();
     }
 
-    static void Parse(string text)
+    static bool Load(string assetName)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(assetName);
+        if (asset == null)
+        {
+            return false;
+        }
+        Parse(asset.text, assetName);
+        return true;
+    }
+
+    static void Parse(string text, string source)
     {
         string[] lines = text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
@@ -114,7 +164,7 @@
             int eq = line.IndexOf('=');
             if (eq <= 0)
             {
-                Debug.LogWarning("Localizator: line " + (i + 1) + " has no key=value");
+                Debug.LogWarning("Localizator: " + source + " line " + (i + 1) + " has no key=value");
                 continue;
             }
             string key = line.Substring(0, eq).Trim();
